A mini-game spot decides only once, during setup, whether its level is unlocked. If the level is locked then, the spot stays switched off and its "not available" objects stay up, even when the player unlocks the level moments later. A spot should come alive by itself shortly after its level unlocks: the stand-in objects go away and the mini-game appears. It should not do so while the den is being customized or the HUD is missing. A spot removed while waiting must cause no errors, and no spot may end up with two mini-games. Spots whose level cannot be found stay unavailable.

Setup reads the level's IsAvailable exactly once. When the answer is false it turns the object off, calls SetNotAvailable( true ) and then hits yield break, so the coroutine is gone. Nothing in those lines ever asks again. The availability answer is therefore frozen at whatever it was when the spot was set up, although unlocking a level is probably something a player does in the middle of a session.

Take a spot with the default miniGameID of PillBugs whose level is locked at setup and unlocks ninety seconds later. Under the present lines levelAvailable is false, the object goes off, the stand-ins go on, and the coroutine ends. At ninety seconds IsAvailable turns true and nobody reads it. Under the new lines the same coroutine is still alive, looks about once a second, sees true at the next look, hides the stand-ins, turns the object back on and carries on to load the prefab.

The natural place for the waiting is Setup itself. The object is switched off while locked, so an Update or a coroutine on this behaviour would be dead at the very time it is needed. Setup is already independent of the object's active state, because MStart starts it on GCR.instance rather than on this behaviour. Extending that branch into a wait needs no second owner for the state. An unlock event would be tidier than polling, but I know of none on LevelDef and would not want to invent one from here.

Polling every frame would be wasteful if a room holds several locked spots, and a player will hardly notice a delay of a second. I settle on a constant of 1f seconds with WaitForSeconds. That follows scaled time, so a fully paused game also pauses the checks, which seems right for something that appears in the world. I keep it private rather than a serialized field, since no spot has a reason to differ.

A missing level def needs separate treatment. Today a null unlockLevelDef counts as unavailable, and that has to stay. Waiting on it would be pointless, because the def is looked up once and a null will not turn into something else, and reading IsAvailable from it inside the loop would throw. So that case shows the stand-ins and ends as it does now. I also keep the def that was found rather than looking it up at every check; this assumes chart data is not swapped out during play, which still has to be checked.

Setup starts by waiting for den customizing to end and then for UI_HUD.instance to exist. Once the wait for an unlock can last minutes, those conditions may no longer hold when it finishes: the player may have entered customizing again. I want the same two conditions to apply at the moment of unlocking, so they move into one small check, CanSetup, used both at the start and in each look at the level. If the level unlocks during customizing, the stand-ins remain until customizing is over.

Joining the two initial waits has one small effect. At present, if customizing ends, the HUD is still missing, and customizing begins again before the HUD arrives, the second loop never notices and setup goes ahead. With a single check both conditions must hold at once. That matches what the waits are evidently for, and in the ordinary sequence the outcome is the same: no customizing, HUD present, go on.

Lifetime is the main new risk. The coroutine does not stop when this object is switched off, and it will not stop when the object is destroyed either. DenItem adds a splash to a parent object at runtime, so such a spot can probably disappear while its level is still locked. Touching gameObject after that raises a MissingReferenceException. The hazard already exists in the initial waits and in the activeInHierarchy loop, but a long wait makes it far more likely. I test this against null after each wait, relying on Unity's equality for destroyed objects, and leave quietly.

The activeInHierarchy loop evaluates gameObject in its own condition, so a test after the loop alone is too late. The null test has to come first in that condition, and once more straight after, before the children are searched. That keeps the case where the spot's own object is on but a parent is off: setup still waits there, as it does now.

The search for a child named miniGameID protects against a second mini-game, but it runs before the prefab load, which takes time. If two setup runs ever exist for one spot, both can pass the search and then both create a clone. Runs that now sit waiting for the same unlock would wake within a second of each other, which makes that overlap more plausible. I turn the search into HasMiniGame and ask it again after the load. With a PillBugs child placed during the load, the present lines go on to add another; the new ones stop. The clone is named only when it has a UI_MiniGame, so the rule covers exactly those.

I do not handle the reverse direction, a level becoming unavailable after the mini-game is in place. Taking a clone away from under a player who may be using it is a different decision, and once the level has been seen as available the wait is over for good. One point deserves a look by someone who knows the den code: if an item is put away by switching it off rather than destroying it while it is locked, the unlock would switch it on again.

A test should start with a locked level and confirm that the object is off and the stand-ins are on, then flip availability and expect the swap and exactly one child named after miniGameID within a little over a second. Further cases are an unlock during customizing, which must hold until customizing ends; destroying the spot while locked, which must log no exception; a level def that is not found, which must stay off; and a level available from the start, which must set up without the one-second pause.

@@ -1,8 +1,9 @@
 /*
  * Places a mini-game UI prefab at this spot once its unlock level is available. MStart hides the
  * activeWhenNotAvailable objects and runs Setup on GCR.instance. Setup waits for den customizing
- * to end and for the HUD to exist. It then either turns this object off and shows
- * activeWhenNotAvailable, or loads the cached prefab, parents a clone under this object, and hands
+ * to end and for the HUD to exist. While the level is locked it keeps this object off, shows
+ * activeWhenNotAvailable and looks again at intervals until the level unlocks. Once the level is
+ * available it loads the cached prefab, parents a clone under this object, and hands
  * the clone activationDistanace and this splash.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public string miniGameID = "PillBugs";
 
 	public float activationDistanace = 15;
+
+	// Seconds between two looks at a level that is still locked.
+	private const float UNLOCK_CHECK_INTERVAL = 1f;
 
 	public override void MStart()
 	{
@@ -37,14 +41,15 @@
 
     private System.Collections.IEnumerator Setup()
     {
-		while(DenManager.instance != null && DenManager.instance.isCustomizing)
-        {
-            yield return null;
-        }
-		while(UI_HUD.instance == null)
-        {
-            yield return null;
-        }
+		while( !CanSetup() )
+		{
+			yield return null;
+		}
+
+		// This coroutine outlives the splash, so the splash may have been destroyed during any
+		// of the waits in here.
+		if( this == null )
+			yield break;
 
 		MiniGameDef miniGameDef = MiniGameChartData.GetDefWithDefID(miniGameID);
 		LevelDef unlockLevelDef = LevelChartData.GetDefWithDefID(miniGameDef.levelRef);
@@ -56,30 +61,35 @@
 		if( !levelAvailable )
 		{
 			SetNotAvailable( true );
-			yield break;
+
+			// Without a level def there is nothing that could unlock later.
+			if( unlockLevelDef == null )
+				yield break;
+
+			while( !levelAvailable )
+			{
+				yield return new WaitForSeconds( UNLOCK_CHECK_INTERVAL );
+
+				if( this == null )
+					yield break;
+
+				// Customizing may have started again since the first wait, so an unlock only
+				// counts once the mini-game can really be set up.
+				levelAvailable = CanSetup() && unlockLevelDef.IsAvailable;
+			}
+
+			SetNotAvailable( false );
+			CoreSharedUtils.SetActive( gameObject, true );
 		}
 
 		// The StartCoroutine call below runs on this behaviour, and Unity needs the object active
 		// in the hierarchy for that, so wait here first.
-		while(!gameObject.activeInHierarchy)
+		while( this != null && !gameObject.activeInHierarchy )
         {
 			yield return null;
 		} 
 
-		bool miniGameFound = false;
-		for(int ii = 0; ii < gameObject.transform.childCount; ii++)
-		{
-			Transform iChild = gameObject.transform.GetChild(ii);
-			// Clones are renamed to miniGameID below, so a child with that name means a clone is
-			// already in place and none is added.
-			if( iChild.gameObject.name == miniGameID )
-			{
-				miniGameFound = true;
-				break;
-			}
-		}
-
-		if( miniGameFound )
+		if( this == null || HasMiniGame() )
 			yield break;
 
         GameObject prefabMiniGame = null;
@@ -89,7 +99,8 @@
             prefabMiniGame = loadedObj;
         } ) );
 
-        if( prefabMiniGame == null ) yield break;
+        // Another run of Setup may have placed its clone while this one was loading.
+        if( prefabMiniGame == null || HasMiniGame() ) yield break;
 
         GameObject miniGameClone = (GameObject)SharedUtils.Instance( prefabMiniGame, gameObject.transform.position, CoreSharedUtils.Identity );
 
@@ -115,6 +126,25 @@
 		}
 	}
 
+	// True when the den is not being customized and the HUD exists.
+	private static bool CanSetup()
+	{
+		bool isCustomizing = DenManager.instance != null && DenManager.instance.isCustomizing;
+		return !isCustomizing && UI_HUD.instance != null;
+	}
+
+	// Setup renames its clone to miniGameID, so a child with that name means a clone is already
+	// in place and none should be added.
+	private bool HasMiniGame()
+	{
+		for( int ii = 0; ii < gameObject.transform.childCount; ii++ )
+		{
+			if( gameObject.transform.GetChild(ii).gameObject.name == miniGameID )
+				return true;
+		}
+		return false;
+	}
+
 	private void SetNotAvailable(bool inActive)
 	{
 		if( activeWhenNotAvailable != null )
